Rebuilding the first-in and first-out records with gC(startNode, endNode) only works when every node other than the two ends has edges in both directions. If such a node has edges in a single direction, or no directed edge at all, the scan looks for an edge that does not exist. It can then keep going or read an edge from an exhausted cursor. The rebuild should always finish. Any record the node has no edge for should read as null, and any old value there should go. Nodes with both directions must keep the entries they get today.

The rebuild walks every node except startNode and endNode and tries to find two edges in the node's edge order. It skips undirected edges, takes the direction of the first directed edge as firstDirection, moves on to the first edge with otherDirection and stores it, then moves on again to the next edge with firstDirection and stores that. Direction 2 is stored through gC(node, edge) and everything else through h. This is sound when both directions occur around the node, because both searches then have something to find.

Nothing checks that they do occur. Each of the three loops ends only when it meets the wanted direction or when edges.X turns false, and the code after each loop reads edges.k without asking which of the two happened. So a node with only incoming, only outgoing or only undirected edges falls outside what the loops were written for, and so does an isolated node, where the cursor is finished before the first read.

What goes wrong depends on how mW steps. The last search only makes sense if mW carries on from the last edge to the first, since the next edge with firstDirection often lies before the point already reached. I infer that it probably wraps for that reason, though that still has to be checked. If it does, edges.X never turns false on a node with edges, and a search for a missing direction runs forever. If it does not, the code asks edgeDirections for the direction of whatever an exhausted cursor returns and stores that as a first edge.

Take a node whose edges have directions 0, 2, 2. Today firstDirection becomes 2 and otherDirection becomes 1, and the second loop looks for a 1 that is not there. With a wrapping cursor it never returns. With the new lines, firstEdge is the second edge, otherEdge stays null, and returnEdge falls back to firstEdge. The node ends with the second edge as first in and null as first out, which is all that can truthfully be said about it.

For a node with both directions the result has to stay put. With directions 1, 1, 2, 2 the present code stores the third edge as first in, then wraps round and stores the first edge as first out. The new loop picks the third edge as otherEdge, finds no later edge with direction 1, and uses firstEdge, which is the first edge. With 1, 2, 0, 1 both versions store the second edge as first in and the fourth as first out, because the search for the way back succeeds before the end of the order.

The fallback to firstEdge is exact, not an approximation. When the remaining order holds no edge with firstDirection, going round to the beginning meets undirected edges at most and then firstEdge, by its very definition. A single forward pass therefore gives the same answer as a circular walk, and it is bounded by the number of edges at the node because it steps with v() and stops when edges.X is false. It also no longer matters whether mW wraps.

I considered keeping the three loops and guarding the reads with edges.X. That covers an exhausted cursor but does nothing for one that wraps, which is the worse case. Counting the edges first and limiting the number of mW steps would work as well, but it needs a counter threaded through three loops plus a separate rule for each way of running out. Throwing on such a node is another option, but null is already a legitimate value for these records, so an exception would be harsher than needed.

Both records are now written for every node the rebuild visits, even when the value is null. That matters on a second rebuild after directions have changed: a node that has lost its outgoing edges must not keep an old first-out edge. The two end nodes are still skipped, so whatever they hold is left as it is. I also keep the mapping of direction 2 to first in and anything else to first out, since changing that would swap the records for everyone who reads them.

Callers can now read null from a(node) or X(node) after a rebuild. Yic already stores null as first in through gC(node, (YZ)null), so the value is not new to that code, but whether every reader of X copes with a null first-out edge still has to be checked. The comments need to follow, because null no longer means only that a record has never been set.

A test should pin down the 1, 1, 2, 2 and 1, 2, 0, 1 orders with their exact edges, so that the wrap and the early find are both fixed. It should then cover a node with only 1s, one with only 2s behind an undirected edge, one with only 0s and one without edges, each expected to finish with null where no edge exists. A last case should rebuild twice with the directions changed in between and check that no old edge survives.

@@ -4,7 +4,7 @@
  * maps made from the graph and released by s(). Once attached to planar information through
  * a(YGi), it is registered as a listener, and xJ gives an edge's F counterpart the reverse
  * direction. M tests the st property by counting sources and sinks, and gC(start, end) rebuilds
- * the node records from each node's edge order.
+ * the node records from each node's edge order, using null where a node has no fitting edge.
  */
 using System;
 
@@ -57,7 +57,8 @@
 
 		/// <summary>
 		/// gC(node, edge) sets first in and h sets first out; a and X read them back, getting null
-		/// until they have been set.
+		/// until they have been set, and also after gC(start, end) when the node has no edge for
+		/// that entry.
 		/// </summary>
 		public void gC(fU node, YZ edge)
 		{
@@ -150,10 +151,13 @@
 		}
 
 		/// <summary>
-		/// Same first-in and first-out rebuild as the first pass of Yic.G, without the marked-edge
-		/// steps. For each node other than the two ends, the first edge with the other direction,
-		/// and then the next edge with the first edge's direction, become the node's entries:
-		/// direction 2 goes to first in and anything else to first out.
+		/// For nodes with edges in both directions, same first-in and first-out rebuild as the
+		/// first pass of Yic.G, without the marked-edge steps. For each node other than the two
+		/// ends, the first edge with the other direction, and then the next edge with the first
+		/// edge's direction (going round to the beginning if needed), become the node's entries:
+		/// direction 2 goes to first in and anything else to first out. A node with edges in one
+		/// direction only gets the first of them and null for the other entry; a node without any
+		/// directed edge gets null for both.
 		/// </summary>
 		public void gC(fU startNode, fU endNode)
 		{
@@ -164,37 +168,44 @@
 				fU node = nodes.T;
 				if (!OJ.Q<object, object>(startNode, node, 158, 166) && !OJ.Q<object, object>(endNode, node, 649, 689))
 				{
-					fp edges = node.V();
-					while (edges.X && edgeDirections.T(edges.k) == 0)
+					YZ firstEdge = null;
+					YZ otherEdge = null;
+					YZ returnEdge = null;
+					int firstDirection = 0;
+					int otherDirection = 0;
+					for (fp edges = node.V(); edges.X && returnEdge == null; edges.v())
 					{
-						edges.mW();
+						int direction = edgeDirections.T(edges.k);
+						if (firstEdge == null)
+						{
+							if (direction != 0)
+							{
+								firstEdge = edges.k;
+								firstDirection = direction;
+								otherDirection = firstDirection != 2 ? 2 : 1;
+							}
+						}
+						else if (otherEdge == null)
+						{
+							if (direction == otherDirection)
+							{
+								otherEdge = edges.k;
+							}
+						}
+						else if (direction == firstDirection)
+						{
+							returnEdge = edges.k;
+						}
 					}
-					int firstDirection = edgeDirections.T(edges.k);
-					int otherDirection = firstDirection != 2 ? 2 : 1;
-					while (edges.X && edgeDirections.T(edges.k) != otherDirection)
+					// Going round from the last edge, the next one with the first direction is the
+					// first directed edge itself.
+					if (returnEdge == null)
 					{
-						edges.mW();
+						returnEdge = firstEdge;
 					}
-					if (edgeDirections.T(edges.k) != 2)
-					{
-						h(node, edges.k);
-					}
-					else
-					{
-						gC(node, edges.k);
-					}
-					while (edges.X && edgeDirections.T(edges.k) != firstDirection)
-					{
-						edges.mW();
-					}
-					if (edgeDirections.T(edges.k) != 2)
-					{
-						h(node, edges.k);
-					}
-					else
-					{
-						gC(node, edges.k);
-					}
+					// Both entries are always written, so no edge of an earlier rebuild is kept.
+					gC(node, firstDirection == 2 ? returnEdge : otherEdge);
+					h(node, firstDirection == 2 ? otherEdge : returnEdge);
 				}
 				nodes.v();
 			}
